The move-up and move-down handlers for barcode questions repeat the same sort-order swap, and it is written awkwardly: a reused captured variable, a ToList that is done twice, and comments that exist only to excuse that. I want a single shared step for it, with the behaviour unchanged.

Today btnMoveUp_Click and btnMoveDown_Click read the SortOrder and Id values of the selected grid row and of its neighbour. Each handler then finds the matching BarCodeQuestion rows and swaps their SortOrder. It does this with a local id that a lambda captures. The handler queries with Where(...).ToList(), calls ToList() a second time, takes FirstOrDefault, returns if nothing is found, and assigns. Then it reassigns id and does the same again. All of this exists twice. A comment is needed to explain why the captured variable is safe, and that comment exists only because of how the lookup is written.

I want a private helper that takes an Id and a new SortOrder. It finds the row with FirstOrDefault(m => m.Id == id), returns false when there is none, and otherwise assigns and returns true. Both handlers then become two calls, each followed by a plain return on failure. I am not pulling the whole handler body, with the resort and the reselect, into one method. The two bodies differ only in which neighbour they pick, but extracting all of it would be a much larger reshuffle. The lookup-and-assign part is where the awkwardness actually is. Because id is now a parameter, the captured-variable problem goes away, and so does the comment that explains it.

The order of effects must stay the same. The selected row gets the neighbour's SortOrder first. If the neighbour's Id is not found, the handler returns before sorting, and the first change stays. The helper reports failure exactly where the old code returned, so this is kept. I keep the example comment in btnMoveUp_Click and the "Mirrors" comment in btnMoveDown_Click, and I drop the capture comment because it would no longer be true. A test should pin down a normal swap and the case of a missing second Id.

Take a selected row with Id 7 and SortOrder 3, below a row with Id 4 and SortOrder 2. Moving up sets Id 7 to 2 and Id 4 to 3, both before and after the change. If Id 4 were missing, Id 7 would still end at 2 and the grid would not be resorted, again the same in both versions.

@@ -236,6 +236,18 @@
             RemoveQuestion();
         }
 
+        /// <summary>
+        /// Sets the SortOrder of the question with the given Id. Returns false if no such question
+        /// exists.
+        /// </summary>
+        private bool SetQuestionSortOrder(int id, int sortOrder)
+        {
+            DataSetBm.BarCodeQuestionRow dr = this.dataSetBm1.BarCodeQuestion.FirstOrDefault(m => m.Id == id);
+            if (dr == null) return false;
+            dr.SortOrder = sortOrder;
+            return true;
+        }
+
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             if (this.dgvQuestions.SelectedRows.Count == 1)
@@ -255,15 +267,11 @@
                     int ind1 = Convert.ToInt32(selRow1.Cells["idDataGridViewTextBoxColumn"].Value);
 
                     // change the SortOrder...
-                    int id = ind0; var selRows = this.dataSetBm1.BarCodeQuestion.Where(m => m.Id == id).ToList();
                     // Example: a selected row with SortOrder 3 below a row with SortOrder 2 takes
                     // 2, and that row takes 3. If an Id is not found, the handler returns, and any
                     // change already made stays.
-                    var dr = selRows.ToList().FirstOrDefault(); if (dr == null) return; dr.SortOrder = ind1s;
-                    // The lambda captures the variable id, not its value. Each query is therefore
-                    // run with ToList before id is reassigned for the next one.
-                    id = ind1; selRows = this.dataSetBm1.BarCodeQuestion.Where(m => m.Id == id).ToList();
-                    dr = selRows.ToList().FirstOrDefault(); if (dr == null) return; dr.SortOrder = ind0s;
+                    if (!SetQuestionSortOrder(ind0, ind1s)) return;
+                    if (!SetQuestionSortOrder(ind1, ind0s)) return;
 
                     // resort the table...
                     this.dgvQuestions.Sort(this.dgvQuestions.Columns["sortOrderDataGridViewTextBoxColumn"], ListSortDirection.Ascending);
@@ -302,12 +310,10 @@
                     int ind1 = Convert.ToInt32(selRow1.Cells["idDataGridViewTextBoxColumn"].Value);
 
                     // change the SortOrder...
-                    int id = ind0; var selRows = this.dataSetBm1.BarCodeQuestion.Where(m => m.Id == id).ToList();
                     // Mirrors btnMoveUp_Click: the selected row and the one below swap SortOrder
                     // values, then the grid is resorted and the moved row reselected by Id.
-                    var dr = selRows.ToList().FirstOrDefault(); if (dr == null) return; dr.SortOrder = ind1s;
-                    id = ind1; selRows = this.dataSetBm1.BarCodeQuestion.Where(m => m.Id == id).ToList();
-                    dr = selRows.ToList().FirstOrDefault(); if (dr == null) return; dr.SortOrder = ind0s;
+                    if (!SetQuestionSortOrder(ind0, ind1s)) return;
+                    if (!SetQuestionSortOrder(ind1, ind0s)) return;
 
                     // resort the table...
                     this.dgvQuestions.Sort(this.dgvQuestions.Columns["sortOrderDataGridViewTextBoxColumn"], ListSortDirection.Ascending);
